The two receipt printing methods each carry their own copy of the page drawing code: the start position, splitting the text into lines, measuring text to place the contactless logo, and moving past the logo. The older method also lowercases the same line up to three times and steers itself with a flag that only means "otherwise". A layout change has to be made twice and can easily drift. Please bring the shared drawing work together and simplify the line handling in both methods. Printed output, method signatures and returned results must stay exactly as they are.

Both print methods do the same small set of things on the page. They start at x 10 and y 60, break the text on Environment.NewLine, draw a run of text with a black brush, measure that run to learn where the next element goes, draw the logo there, and step over its width. Each of these steps is written out in full in each method, with slightly different variable names and types, so it takes careful reading to see that they agree.

The older method is the harder one to read. It sets printEntireLine to true, may set it to false inside the logo branch, and then tests it straight after. Nothing else touches the flag, so it is an if and an else written as two ifs. Inside the branch, singleLine.ToLower() is computed again for each of the two Substring calls, after already being computed for the condition, and the position of the word is searched for twice.

The real duplication is the pair "draw this and tell me where the next thing starts". The older method draws truncatedStart, computes newPosition from the measured width, draws the image there, and adds the image width inline in the next DrawString call. V2 does the same with pretext and lineStartX. If each drawing step returns the x position just after what it draws, both methods become a short sequence of calls and the arithmetic lives in one spot. So I want two private helpers, DrawText and DrawLogo, plus SplitLines for the line breaking and two constants for the origin.

I consider going further and running both methods through one loop, with the word or the tag passed in as the marker. The code itself argues against it. The older method replaces only the first word in a line, while V2 replaces every tag. A logo line in the older method advances by the image height alone, while V2 takes the larger of the font height and the image height. A merged loop would need a parameter for each of these, and the differences would be harder to see than they are now. Sharing the mechanics and leaving each method its own rules is the better cut.

The height rule deserves particular care. It would be tempting to use Math.Max in both places, but that keeps the older output only if the image is at least as tall as a text line, and nothing in this code promises that. So yPos += contactlessLogoImage.Height stays in the older method, with its comment, and Math.Max stays in V2.

Take the line "Pay contactless now" in the older method. Today the lowered copy contains the word at index 4, so "Pay " is drawn at x 10, the logo at 10 plus the measured width of "Pay ", and the text from index 15, " now", after the logo width. Under the new lines wordIndex is 4 once, the two substrings are the same, DrawText returns 10 plus that same width, DrawLogo adds the same image width, and " now" lands at the same x. The three y values are equal as before.

For V2, take a line made of "A", one tag and "B". The tag is found at index 1 while idx is 0, so "A" is drawn at x 10, lineStartX grows by its measured width, the logo is drawn, and lineStartX grows by the logo width. The next pass finds no tag and draws "B" there. The new lines do the same additions in the same order, only through return values, so "B" ends up at the same position.

Empty runs are the case to check, because I drop V2's two guards. The guard on remainingText can never fail: the substring is taken from idx to the end while, given that a search from idx is under way, there is still text left. The guard on imgStartIndex > idx does matter when a line starts with a tag or has two tags side by side. Then pretext is an empty string. Drawing an empty string puts nothing on the page and measuring it gives a width of 0, so lineStartX does not move. The older method already relies on this today when a line begins with the word.

Null text is the other edge. The older method currently gets null from textToPrint?.Split and returns from the handler, which leaves an empty page. V2 turns null into an empty string and gets one empty line. With SplitLines both follow the second route: one empty line, nothing visible drawn, and the page still printed empty. The comment in the older method describes the early return, so it has to change along with the code.

The alias "<pctl_logo>" must not leak into the older method. V2 rewrites it to the standard tag before splitting, and the older method does not know it at all. If I put the Replace into SplitLines, text containing the alias would print differently through the older method. So the rewrite stays in V2, applied to the argument before it is passed on, and SplitLines does nothing but treat null as empty and split.

I also leave the word matching as it is. ToLower, Contains and the plain IndexOf call could be folded into one search with an explicit comparison, but Contains compares ordinally and the plain IndexOf follows the current culture, so a single call could differ on unusual characters. Keeping one lowered string and the same two calls removes the repeated work without raising that question.

There is a small cost. DrawText always measures, including for whole lines and for the last run of a line, where the result is ignored. For a receipt printed on one page that is negligible, and a second variant that skips the measuring would bring back part of the duplication I am removing. The brush variable disappears as well, since Brushes.Black is now named only in DrawText.

Nothing changes for callers. The provider code calls the older method with a printer and a merchant ticket and leaves the image argument at its default, and that call still compiles and gets the same pair back. The new members are all private. I leave the font handling in the older method alone, because object lifetime is a separate matter from this clean-up.

Tests should pin down positions and line advance, ideally by printing to a preview controller or a file printer and comparing pages. Useful inputs are a line with the word in the middle, at the start and twice, a V2 line with two adjacent tags, an empty line between two full ones, null text, and both methods with the image argument set to false. Each should give the same page as the present code, and the alias should give a logo only through V2.

@@ -18,6 +18,11 @@
         private const string ConstFont = "Courier New";
         private const int ConstSize = 8;
         /// <summary>
+        /// Top-left corner of the first printed line, shared by both print methods.
+        /// </summary>
+        private const float ConstOriginX = 10f;
+        private const float ConstOriginY = 60f;
+        /// <summary>
         /// Matched after ToLower, so any casing triggers the image, and the word itself is not
         /// printed.
         /// </summary>
@@ -45,57 +50,33 @@
                 printDocument.PrintPage += (sender, e) =>
                 {
                     var printFont = new Font(ConstFont, ConstSize);
-                    var printBrush = Brushes.Black;
-
-                    var xPos = 10;
-                    var yPos = 60f;
-
-                    // A null text gives no lines, so the handler returns early and an empty page
-                    // is still printed.
-                    var lines = textToPrint?.Split(new[] { Environment.NewLine },
-                        StringSplitOptions.None);
-
-                    if (lines == null)
-                        return;
-
-                    foreach (var singleLine in lines)
+                    var yPos = ConstOriginY;
+
+                    // A null text becomes one empty line, so an empty page is still printed.
+                    foreach (var singleLine in SplitLines(textToPrint))
                     {
-                        bool printEntireLine = true;
+                        var loweredLine = singleLine.ToLower();
 
                         // Example: "Pay contactless now" draws "Pay " at x=10, the logo right
                         // after its measured width, then " now" after the logo. Only the first
                         // occurrence is replaced; later ones print as text. With
                         // addContactlessImage false, the whole line prints unchanged.
-                        if (singleLine.ToLower().Contains(_ContactlessWord) && addContactlessImage)
+                        if (loweredLine.Contains(_ContactlessWord) && addContactlessImage)
                         {
-                            printEntireLine = false;
-                            var truncatedStart = singleLine.Substring(0,
-                                    singleLine.ToLower().IndexOf(_ContactlessWord));
-                            var truncatedEnd = singleLine.Substring(
-                                singleLine.ToLower().IndexOf(_ContactlessWord) +
-                                _ContactlessWord.Length);
-
-                            e.Graphics.DrawString(truncatedStart, printFont, printBrush, xPos, yPos);
-
-                            var newPosition = xPos + e.Graphics.MeasureString(truncatedStart, printFont).Width;
-
-                            e.Graphics.DrawImage(
-                                contactlessLogoImage,
-                                newPosition,
-                                yPos);
-
-                            e.Graphics.DrawString(truncatedEnd, printFont, printBrush,
-                                newPosition +
-                                contactlessLogoImage.Width,
-                                yPos);
+                            var wordIndex = loweredLine.IndexOf(_ContactlessWord);
+                            var truncatedStart = singleLine.Substring(0, wordIndex);
+                            var truncatedEnd = singleLine.Substring(wordIndex + _ContactlessWord.Length);
+
+                            var xPos = DrawText(e.Graphics, printFont, truncatedStart, ConstOriginX, yPos);
+                            xPos = DrawLogo(e.Graphics, contactlessLogoImage, xPos, yPos);
+                            DrawText(e.Graphics, printFont, truncatedEnd, xPos, yPos);
 
                             // A logo line advances by the image height only, not the font height.
                             yPos += contactlessLogoImage.Height;
                         }
-
-                        if (printEntireLine)
+                        else
                         {
-                            e.Graphics.DrawString(singleLine, printFont, printBrush, xPos, yPos);
+                            DrawText(e.Graphics, printFont, singleLine, ConstOriginX, yPos);
                             yPos += printFont.GetHeight(e.Graphics);
                         }
                     }
@@ -127,22 +108,17 @@
                     {
                         using (var printFont = new Font(ConstFont, ConstSize))
                         {
-                            Brush printBrush = Brushes.Black;
-
-                            float xPos = 10;
-                            var yPos = 60f;
+                            var yPos = ConstOriginY;
 
                             // The "<pctl_logo>" alias is rewritten to the standard tag before
                             // splitting, so both spellings produce the logo. This Replace is
                             // case-sensitive, while the later tag search is not. A null text
                             // becomes one empty line.
-                            var lines = (textToPrint ?? string.Empty).Replace("<pctl_logo>", _ContactlessLogoTag)
-                                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                            for (var i = 0; i < lines.Length; i++)
+                            var lines = SplitLines(textToPrint?.Replace("<pctl_logo>", _ContactlessLogoTag));
+
+                            foreach (var singleLine in lines)
                             {
-                                var singleLine = lines[i] ?? string.Empty;
-                                float lineStartX = xPos; // publikálásra kerülő sor x irányú kezdőértéke
+                                float lineStartX = ConstOriginX; // publikálásra kerülő sor x irányú kezdőértéke
                                 // Starts at the font height and is raised to the image height
                                 // whenever a logo is drawn, so every line, even an empty one,
                                 // advances at least one text line.
@@ -163,27 +139,16 @@
                                     // loop ends.
                                     if (imgStartIndex == -1 || !addContactlessImage || contactlessLogoImage == null)
                                     {
-                                        var remainingText = singleLine.Substring(idx);
-                                        if (remainingText.Length > 0)
-                                        {
-                                            e.Graphics.DrawString(remainingText, printFont, printBrush, lineStartX, yPos);
-                                        }
+                                        DrawText(e.Graphics, printFont, singleLine.Substring(idx), lineStartX, yPos);
                                         break;
                                     }
 
-                                    if (imgStartIndex > idx)
-                                    {
-                                        var pretext = singleLine.Substring(idx, imgStartIndex - idx);
-                                        e.Graphics.DrawString(pretext, printFont, printBrush, lineStartX, yPos);
-                                        // The measured width moves the logo and any following text
-                                        // to the right of the text just drawn.
-                                        lineStartX += e.Graphics.MeasureString(pretext, printFont).Width;
-                                    }
-
-                                    e.Graphics.DrawImage(contactlessLogoImage, lineStartX, yPos);
+                                    // Empty when the tag starts right at idx; nothing is drawn then.
+                                    var pretext = singleLine.Substring(idx, imgStartIndex - idx);
+                                    lineStartX = DrawText(e.Graphics, printFont, pretext, lineStartX, yPos);
+                                    lineStartX = DrawLogo(e.Graphics, contactlessLogoImage, lineStartX, yPos);
 
                                     lineHeight = Math.Max(lineHeight, contactlessLogoImage.Height);
-                                    lineStartX += contactlessLogoImage.Width;
                                     idx = imgStartIndex + _ContactlessLogoTag.Length;
                                 }
 
@@ -204,5 +169,32 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Splits on the platform line break and keeps empty lines; null gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Draws the text and returns the x position right after its measured width. An empty text
+        /// draws nothing and leaves the position unchanged.
+        /// </summary>
+        private static float DrawText(Graphics graphics, Font font, string text, float xPos, float yPos)
+        {
+            graphics.DrawString(text, font, Brushes.Black, xPos, yPos);
+            return xPos + graphics.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// Draws the logo and returns the x position right after it.
+        /// </summary>
+        private static float DrawLogo(Graphics graphics, Image logo, float xPos, float yPos)
+        {
+            graphics.DrawImage(logo, xPos, yPos);
+            return xPos + logo.Width;
+        }
     }
 }
